In every edition after the first, a device nameplate always lists the owner and power system name, both operator fields and the three GPS coordinates. The same nameplate type describes the device itself and individual pieces of equipment such as breakers and transformers, where these optional entries often have no meaning and only clutter the model tree. Let the code that creates a nameplate leave out ownership, operator or GPS entries independently, at creation or later. Nameplates that ask for nothing must list exactly what they list today, and Edition 1 must not change.

The nameplate class decides its children in InitNodes, and the only thing it consults for the optional attributes is Edition. In the branch for later editions, owner, ePSName, primeOper, secondOper, latitude, longitude and altitude go into Nodes unconditionally, between da_name and mRID. Whoever creates the nameplate has no say in that, although none of the seven is something every nameplate needs.

That matters because one class serves two quite different purposes. LPHD creates PhyNam with it, a mandatory nameplate for the physical device, where coordinates and operating staff are reasonable. CircuitBreaker, CurrentTransformer, Disconnector and VoltageTransformer create an EEName_ed2_0 with it for a piece of equipment, and there a second set of coordinates and operator names is mostly repetition. An engineer filling in such a tree probably has to skip the same seven empty entries each time.

The seven attributes fall naturally into three groups. owner and ePSName say who the equipment belongs to and which power system it sits in; primeOper and secondOper name the operating staff; latitude, longitude and altitude are one position. Within a group the parts rarely make sense alone, since a latitude without a longitude is useless. Three switches therefore cover the need, while one switch per attribute would add a lot of surface for combinations nobody wants.

I make them three boolean properties, IsOwnerUsed, IsOperUsed and IsGpsUsed, all starting as true. A further constructor parameter is the obvious alternative, but the constructors already end in a row of booleans, and three more would be unreadable at the call. COMMON already configures its EEName with an object initializer after the constructor call, so settable properties fit the way this type is used, and no existing constructor call has to change.

An object initializer runs after the constructor has finished, and by then Init has already built the full list. A plain auto-property would store false and leave the list as it was until something else triggered a rebuild. So each setter stores its value and calls InitNodes, which clears Nodes first and fills it again. This is the same route UpdateEditionCurrentNode takes after an edition change, so I am not introducing a second way of refreshing the children.

There are two ways to suppress an attribute here. The comment in the Edition 1 branch says the extension attributes are always listed and only toggled unavailable. I could do the same with the seven, but today nothing in InitNodes writes IsUnAvailable on them, and writing it on every rebuild could overwrite a value that other code has set. Leaving the attributes out of Nodes is also what Edition 1 already does with precisely these fields, so a nameplate without them is a state the program already has to handle.

Order is the point to be careful about. Each condition wraps its attributes exactly where they stand now, so whatever remains keeps its relative order: da_name first, then any of the groups that are on, then mRID, d and dU. With all three switches at true the sequence of Add calls is identical to the present one. That is what protects the existing callers, since none of them sets a switch.

Take an equipment nameplate such as EEName_ed2_0 on a later edition. Today it gets 20 nodes, and after da_name come owner, ePSName, primeOper, secondOper, latitude, longitude, altitude and then mRID. If its creator sets IsGpsUsed to false, it gets 17 nodes and mRID follows secondOper directly. If all three switches are false, 13 nodes remain and mRID comes straight after da_name. PhyNam, created without any switch, still gets its 20.

Under Edition 1 the list holds 10 nodes, ending its descriptive part at name, and none of the seven is among them. Setting any switch there rebuilds the same 10. The value is still remembered, though, and takes effect if the nameplate later moves to a newer edition, because UpdateEditionCurrentNode goes through InitNodes again. Nobody has to reapply the choice after an edition change, which is what I would expect of such a setting.

The attribute objects themselves are always constructed, whatever the switches say. That keeps owner, latitude and the others non-null for code that reads the properties directly, and it makes switching a group back on cheap: the same instance goes back into the list, so anything held on it should come back with it. A removed attribute is therefore out of the child list and nothing more. I state this in the remarks on the class, so that nobody takes a non-null property as proof that the entry is listed.

The setters do not compare the old value with the new one. Assigning the same value costs one rebuild that produces the same list, just as an edition update does today without any comparison. One consequence is that a bound view probably sees the children cleared and refilled on every assignment, but these switches are meant to be set when the model is assembled, so a guard would only add lines to three places.

Initialisation order deserves a check, since InitNodes is virtual and is reached from the constructor through Init. The backing fields have initializers, and C# runs those before any constructor body, so the switches are already true when Init builds the first list. Without the initializers they would be false, and every existing nameplate on a later edition would silently lose seven entries. This is the one default that must not be wrong.

Several comments stop being accurate and need to follow. The one in InitNodes gives 20 nodes against 10 as if it were fixed, which now holds only with every group on. The one in UpdateEditionCurrentNode says the attribute set depends only on Edition. The one above the Init call says InitNodes adds every field, which is not so once a group is off. I correct all three, because a reader would use them to work out what the list contains.

A test should pin down the sequence of Nodes, not just its length. On a later edition I would check the default list of 20, each switch off by itself, which gives 18, 18 and 17, and all three off, which gives 13, with mRID, d and dU still in that order. Then a group switched off and on again should restore the full list with the same instances. Finally, an Edition 1 nameplate with a switch off should keep its 10 nodes and show the reduced list after moving to a later edition.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Класс DPL - ПАСПОРТНЫЕ ДАННЫЕ УСТРОЙСТВА
     /// </summary>
+    /// <remarks>
+    /// The ownership, operator and GPS attributes can be left out per nameplate, for example when
+    /// it describes a piece of equipment and not the device itself. An attribute that is left out
+    /// is missing from Nodes only, its property still holds the object.
+    /// </remarks>
     public class DeviceNamePlate : CDC
     {
         #region Properties
@@ -14,6 +19,54 @@
         /// Класс DPL - ПАСПОРТНЫЕ ДАННЫЕ УСТРОЙСТВА
         /// </summary>
         public override tCDCEnum cdc => tCDCEnum.DPL;
+
+        private bool _isOwnerUsed = true;
+
+        /// <summary>
+        /// Whether owner and ePSName are listed in Nodes. True by default.
+        /// Has no effect in edition 1, which does not have these attributes.
+        /// </summary>
+        public bool IsOwnerUsed
+        {
+            get => _isOwnerUsed;
+            set
+            {
+                _isOwnerUsed = value;
+                InitNodes();
+            }
+        }
+
+        private bool _isOperUsed = true;
+
+        /// <summary>
+        /// Whether primeOper and secondOper are listed in Nodes. True by default.
+        /// Has no effect in edition 1, which does not have these attributes.
+        /// </summary>
+        public bool IsOperUsed
+        {
+            get => _isOperUsed;
+            set
+            {
+                _isOperUsed = value;
+                InitNodes();
+            }
+        }
+
+        private bool _isGpsUsed = true;
+
+        /// <summary>
+        /// Whether latitude, longitude and altitude are listed in Nodes. True by default.
+        /// Has no effect in edition 1, which does not have these attributes.
+        /// </summary>
+        public bool IsGpsUsed
+        {
+            get => _isGpsUsed;
+            set
+            {
+                _isGpsUsed = value;
+                InitNodes();
+            }
+        }
         #endregion
         #region DA
         /// <summary>
@@ -175,7 +228,9 @@
             cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(cdcNs));
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(cdcName));
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(dataNs), true);
-            // Init must come after all assignments, because InitNodes adds every field to Nodes.
+            // Init must come after all assignments, because InitNodes adds the fields to Nodes.
+            // The group switches are still true here, so a new nameplate starts with the full
+            // list of its edition.
             Init();
         }
 
@@ -191,7 +246,8 @@
             Nodes.Clear();
             // Edition 1 stops at vendor to name and has no d or dU. Later editions add owner,
             // ePSName, the two operator fields, GPS latitude, longitude and altitude, mRID, d and
-            // dU, giving 20 nodes against 10.
+            // dU, giving 20 nodes against 10. IsOwnerUsed, IsOperUsed and IsGpsUsed can take
+            // their groups out of the later list, which leaves 13 nodes when all three are false.
             if (Edition == EditionEnum.edition1)
             {
                 // The extension attributes are always listed and only toggled unavailable by the
@@ -225,13 +281,28 @@
                 Nodes.Add(model);
                 Nodes.Add(location);
                 Nodes.Add(da_name);
-                Nodes.Add(owner);
-                Nodes.Add(ePSName);
-                Nodes.Add(primeOper);
-                Nodes.Add(secondOper);
-                Nodes.Add(latitude);
-                Nodes.Add(longitude);
-                Nodes.Add(altitude);
+
+                // A group that is not used is left out, as edition 1 does with the same
+                // attributes. The order of the remaining nodes does not change.
+                if (IsOwnerUsed)
+                {
+                    Nodes.Add(owner);
+                    Nodes.Add(ePSName);
+                }
+
+                if (IsOperUsed)
+                {
+                    Nodes.Add(primeOper);
+                    Nodes.Add(secondOper);
+                }
+
+                if (IsGpsUsed)
+                {
+                    Nodes.Add(latitude);
+                    Nodes.Add(longitude);
+                    Nodes.Add(altitude);
+                }
+
                 Nodes.Add(mRID);
                 Nodes.Add(d);
                 Nodes.Add(dU);
@@ -254,8 +325,8 @@
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
-            // The attribute set depends only on Edition, so rebuilding the child list is enough to
-            // follow an edition change.
+            // The attribute set depends only on Edition and the group switches, so rebuilding the
+            // child list is enough to follow an edition change. The switches keep their values.
             InitNodes();
         }
 
